The card-printing tests only cover a card bound with print status enabled. Helpers can already bind a card without print status, but no test here does, so nothing checks that such a card's batch print ignores the pstatus/pdate columns. It should print every record, including one already marked as printed, and leave the stored status exactly as it was. Add that case next to the existing batch-print test. The batch-print dialog steps should be shared rather than copied, and the class description should say what the tests now cover.

The tests bind a card to the employee table through `BoundCard`, which passes its `printStatus` argument, true by default, to `DataTests.Import`. Every caller leaves it at the default, so the false branch of that option never runs. The class summary matches this. It describes batch print, print selected and the refusal of a printed card, all of which depend on pstatus/pdate.

The gap matters because print status is an opt-in part of the import. A card bound without it should treat the table as plain data. Batch print should then produce one card per record. Brian's record, which starts as printed, should not be skipped, and nothing should be written back to pstatus or pdate. If the printing code consulted or updated those columns whenever they happen to exist in the table, the existing tests would not notice, since they always opt in.

I want a new fact that binds with `BoundCard(false)`, ticks `checkBox_BatchPrint`, accepts the count question, and presses `btPrint`. It then checks four things: the question text, the names on the new PDFs, that exactly four of them appear, and the rows from `Status`. The dialog steps would be identical to those in `BatchPrintsTheRecordsNotYetPrintedAndRecordsTheirStatus`. Copying the lambda a second time invites the two tests to drift apart, so I'll lift it into a small static helper beside `Names`. It runs the print and returns the `Ui.Asked` it captured. `card.Print` must complete the dialog before returning, because the existing tests read `asked` straight after it, so returning the captured value is safe. The existing batch test then calls the helper. Its assertions stay untouched, and apart from the class summary that is the only other place that changes.

I considered putting the bound/unbound choice on the existing batch test as a theory with data rows. Every expectation differs between the two cases: the count, the names, the file count passed to `NewPdfs`, and the rows. A theory would need four parallel arrays of expectations, which is harder to read than two facts. A separate fact with a descriptive name matches how this class is already organised.

Here are the expected values. Today, with print status on, batch print asks "You are going to print 3 cards", produces Anna, Carla and Dan, and leaves the rows as "1|1|today", "2|1|2024-03-01", "3|1|today", "4|1|today". Without print status, all four records should print. The question becomes "You are going to print 4 cards", the names are Anna, Brian, Carla and Dan, and `NewPdfs(before, 4)` waits for four files. The rows stay at their starting state, which the selected-record test implies: records 1, 3 and 4 unprinted with no date, giving "1|0|", "2|1|2024-03-01", "3|0|", "4|0|". Brian's preset date stays, which shows the run neither cleared nor stamped it.

The import with the flag false probably still creates or keeps the pstatus/pdate columns in the table, since `Status` reads them and `RestorePrintStatus` resets them. I'll keep the same try/finally shape as the other tests. It deletes the PDFs and calls `DataTests.RestorePrintStatus()` even though the rows should come out unchanged. If the code wrongly stamps them, a later test still starts from a clean state.

On ordering, the names come from the first page of each PDF in the order `NewPdfs` returns. The existing batch test already relies on that order being record order, so expecting Brian between Anna and Carla is consistent with it. The shared helper is private, so nothing outside the class sees it. `BoundCard`, `Status` and `Names` keep their signatures, so the sheet tests that reuse `BoundCard()` and `Status` are unaffected.

Last, the class summary gets a sentence saying the tests also batch print a card bound without print status, which prints every record and records nothing. That keeps the description honest about the new case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Printing the records of a card bound to the employee table (DSN RenreRoPG) with print status
-    /// in pstatus/pdate: batch print, print selected, and the refusal of a card already printed.
+    /// in pstatus/pdate: batch print, print selected, and the refusal of a card already printed;
+    /// also batch print of a card bound without print status, which prints every record and records nothing.
     /// Record 2 (Brian) starts as printed; the rows are put back afterwards.
     /// </summary>
     public class PrintingRecordsTests
@@ -34,6 +35,19 @@
             return pdfs.Select(p => PrintingCard.PdfPages(p)[0].Trim()).ToArray();
         }
 
+        /// <summary>Batch prints the card, accepting the count asked; returns that question.</summary>
+        static Ui.Asked BatchPrint(PrintingCard card)
+        {
+            Ui.Asked asked = null;
+            card.Print("tPrint", f =>
+            {
+                Ui.Find<CheckBox>(f, "checkBox_BatchPrint").Checked = true;
+                asked = Ui.Press("OK");
+                Ui.Find<Button>(f, "btPrint").PerformClick();
+            });
+            return asked;
+        }
+
         [Fact]
         public void BatchPrintsTheRecordsNotYetPrintedAndRecordsTheirStatus()
         {
@@ -43,18 +57,35 @@
                 using (var card = BoundCard())
                 {
                     var before = PrintingCard.Pdfs();
-                    Ui.Asked asked = null;
-                    card.Print("tPrint", f =>
-                    {
-                        Ui.Find<CheckBox>(f, "checkBox_BatchPrint").Checked = true;
-                        asked = Ui.Press("OK");
-                        Ui.Find<Button>(f, "btPrint").PerformClick();
-                    });
+                    var asked = BatchPrint(card);
                     pdfs = PrintingCard.NewPdfs(before, 3);
                     Assert.Equal("You are going to print 3 cards", asked.Text);
                     Assert.Equal(new[] { "Anna", "Carla", "Dan" }, Names(pdfs));
                     string today = DateTime.Today.ToString("yyyy-MM-dd");
                     Assert.Equal(new[] { "1|1|" + today, "2|1|2024-03-01", "3|1|" + today, "4|1|" + today }, DataTests.Rows(Status));
+                }
+            }
+            finally
+            {
+                PrintingCard.Delete(pdfs);
+                DataTests.RestorePrintStatus();
+            }
+        }
+
+        [Fact]
+        public void BatchPrintsEveryRecordAndLeavesTheStatusAloneWithoutPrintStatus()
+        {
+            string[] pdfs = new string[0];
+            try
+            {
+                using (var card = BoundCard(false))
+                {
+                    var before = PrintingCard.Pdfs();
+                    var asked = BatchPrint(card);
+                    pdfs = PrintingCard.NewPdfs(before, 4);
+                    Assert.Equal("You are going to print 4 cards", asked.Text);
+                    Assert.Equal(new[] { "Anna", "Brian", "Carla", "Dan" }, Names(pdfs));
+                    Assert.Equal(new[] { "1|0|", "2|1|2024-03-01", "3|0|", "4|0|" }, DataTests.Rows(Status));
                 }
             }
             finally
